The user onboarding module keeps its dialog window entirely to itself. Code that holds the module has no way to ask whether onboarding is on screen, and no way to hear when that changes. A shell that wants to hold back its own prompts, or disable a button while onboarding is up, has nothing to go on.

Let the module publicly report whether its onboarding dialog window is currently visible, and announce every change in a form that WPF bindings understand. A hidden, closed or released window counts as not visible. How the module itself uses the window must stay as it is.

The module holds its dialog window in `ItsUserOnboardingWindow`, a private field that starts as null. Nothing happens when that field is assigned, and nothing in the class declaration, which lists only `IModule` and `IDisposable`, promises any information about the window. The overlay is a private field as well. So whoever has the module object can tell that the module exists, but not whether onboarding is in front of the user at this moment.

The obvious shortcut is a public getter that says whether `ItsUserOnboardingWindow` is null. I don't trust that as an answer. A window can be constructed and assigned before it is shown, and it can be hidden or closed while the reference is still held. Null tells me who owns a window, not whether the user sees one. WPF already tracks the real thing: `IsVisible` on the element, with `IsVisibleChanged` raised whenever it flips. The dialog window is described as a view and is almost certainly a WPF window, so both members should be there, and `System.Windows` is the namespace that supplies the handler's argument type.

To follow the window I need to know when one arrives and when it is replaced. The assignments probably sit in the rest of this partial class, and I don't want every one of them to remember a subscription. Turning `ItsUserOnboardingWindow` into a private property with the same name and type solves that: plain reads and assignments keep compiling, and the setter becomes the single point where the handler is detached from the old window and attached to the new one. One thing has to be checked: a property cannot be passed by `ref` or `out`, and reflection that looks for a field of that name would no longer find it. Either use seems unlikely for a window reference.

For the announcement I prefer `INotifyPropertyChanged` to a message through the event aggregator, which the class also has a reference to. A message would need a shared event type in another assembly, and a subscriber that joins late would still not know the current state. A readable `IsOnboardingVisible` property with change notification covers both the question and the change, and a button's enabled state can bind to it directly. The setter of that property stays private, so outsiders can read the state but cannot fake it.

All updates go through one method, `UpdateIsOnboardingVisible`, which works out the current value and compares it with the last one. It runs from the window's visibility handler and from the property setter. The comparison matters because the two can overlap: when a window closes, its visibility drops, and the module may also release the reference around the same moment. Whichever comes first produces the notification, and the second finds the value already false and stays quiet.

Take a normal run. Today, assigning a new window and calling `Show` on it leaves an outside observer with nothing. With the new behaviour, the assignment subscribes and computes false, because the window is not yet shown, so no notification goes out. `Show` then makes `IsVisible` true, the handler runs, `IsOnboardingVisible` becomes true, and `PropertyChanged` is raised once with the name `IsOnboardingVisible`. Closing the window makes it false and raises the event once more. If the window is shown with `ShowDialog` instead, the true notification arrives while that call is still blocking, which is exactly when a shell needs it.

The awkward case is replacement. Suppose window A is visible and the module assigns window B, which has not been shown. The setter detaches from A and attaches to B, and the value drops to false even though A may still be on screen. I accept that: the property speaks for the window the module currently holds, and a stray A must not keep changing the answer afterwards. Assigning null works the same way, with the null check giving false. Assigning the same window again detaches and reattaches the handler, so it never ends up subscribed twice. A minimised window still counts as visible, because that is how WPF defines `IsVisible`.

The event is initialised with an empty delegate, so raising it is safe with no listeners. Notifications arrive on the thread that owns the window, normally the UI thread, which suits bindings. A new import of `System.ComponentModel` is needed for the interface and its event types. The class summary should also mention the reporting role, since the module now does more than set up dependencies and events.

Tests should run on an STA thread and drive the private property. They should pin that the value is false before any window exists, that assigning an unshown window raises nothing, that showing and then hiding it raises exactly one notification each, that releasing a visible window reports false, and that a replaced window no longer affects the value. A release after a close should add no further notification.

@@ -1,6 +1,7 @@
 namespace RalnoVan.UserOnboarding
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows;
     using RalnoVan.Inssider.Interfaces;
@@ -16,9 +17,10 @@
 
     /// <summary>
     /// User Onboarding module that instantiates the required dependencies and events for the User Onboarding bootstrapper.
+    /// It also reports whether the user onboarding dialog window is visible.
     /// </summary>
     [RalnoVanModule(typeof(UserOnboardingModuleDefinition), Guid = "5E0CEFAF-4BD7-4BD4-AA02-2615FC44B30B")]
-    public partial class UserOnboardingModuleDefinition : IModule, IDisposable
+    public partial class UserOnboardingModuleDefinition : IModule, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets reference to the region manager - also sets up the first region 
@@ -35,13 +37,41 @@
         /// <summary>
         /// Reference to the user onboarding dialog window view.
         /// </summary>
-        private UserOnboardingDialogWindow ItsUserOnboardingWindow = null;
+        private UserOnboardingDialogWindow _userOnboardingWindow = null;
+
+        /// <summary>
+        /// Gets or sets the user onboarding dialog window view, following the visibility of the window currently held.
+        /// </summary>
+        private UserOnboardingDialogWindow ItsUserOnboardingWindow
+        {
+            get { return _userOnboardingWindow; }
+            set
+            {
+                if (_userOnboardingWindow != null)
+                {
+                    _userOnboardingWindow.IsVisibleChanged -= OnOnboardingWindowIsVisibleChanged;
+                }
+
+                _userOnboardingWindow = value;
+                if (_userOnboardingWindow != null)
+                {
+                    _userOnboardingWindow.IsVisibleChanged += OnOnboardingWindowIsVisibleChanged;
+                }
+
+                UpdateIsOnboardingVisible();
+            }
+        }
 
         /// <summary>
         /// Reference to the user onboarding dialog window view model.
         /// </summary>
         [Import]
         private Lazy<UserOnboardingDialogWindowViewModel> ItsUserOnboardingWindowViewModel = null;
+
+        /// <summary>
+        /// Gets a value indicating whether the user onboarding dialog window held by the module is visible.
+        /// </summary>
+        public bool IsOnboardingVisible { get; private set; }
 
         /// <summary>
         /// Reference to the event aggregation SPI.
@@ -77,5 +107,31 @@
         /// Stores the user onboarding overlay.
         /// </summary>
         private UserOnboardingWindowOverlay _overlay;
+
+        /// <summary>
+        /// Raised when <see cref="IsOnboardingVisible"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Handles visibility changes of the user onboarding dialog window.
+        /// </summary>
+        private void OnOnboardingWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIsOnboardingVisible();
+        }
+
+        /// <summary>
+        /// Brings <see cref="IsOnboardingVisible"/> up to date and notifies listeners if it changed.
+        /// </summary>
+        private void UpdateIsOnboardingVisible()
+        {
+            bool isVisible = _userOnboardingWindow != null && _userOnboardingWindow.IsVisible;
+            if (isVisible != IsOnboardingVisible)
+            {
+                IsOnboardingVisible = isVisible;
+                PropertyChanged(this, new PropertyChangedEventArgs("IsOnboardingVisible"));
+            }
+        }
     }
 }
